A forest view today gives every tile the same chance of a tree, so the wood is uniform from edge to edge and there is no way to keep ground free for a village, a camp or a path. Let whoever builds a forest ask, before planting, for one or more round clearings at a chosen place and size. No tree may be planted inside one, and the wood should thicken gradually around it up to the requested density. Forests without clearings must come out as today. The test scene should show a clearing in the middle.

The planting loop makes one decision per tile: it draws rnd.NextDouble() and plants when the draw is below densidade. That number is the same for every x and z, so the position of a tile has no say in whether it gets a tree. The result is even noise over the whole grid. A caller who wants open ground can only lower the density everywhere, which thins the whole wood and still guarantees no free spot.

What is missing is a chance that depends on place. The loop already knows x and z, and the tree goes to view.grid.vectorsGrid[x, z], so the grid indices are the natural unit for describing a clearing: a centre, a radius and a border, all in tiles. With that, the only thing the loop needs is a chance computed for the tile instead of the bare densidade.

I could instead plant as now and then remove the trees that fall inside the circle. That is worse here, because a planted tree ends up in more than one place: the floresta list is handed to GenerateUmaArvore together with the view, and the trees are drawn from the view's images. Taking them out again would mean matching entries across both, and it might also take trees that were in the list before. Never planting them avoids the whole question.

Another option is an extra parameter on BuildFlorest. The map editor calls it with four arguments on an instance it has just created, and Initiatize calls it the same way, so a new parameter would either break the editor or need a default value or a second signature. Keeping the clearings on the ViewFloresta instance fits better: the caller opens them with AbrirClareira and then calls Initiatize or BuildFlorest as it does now. AbrirClareira touches neither the view nor the grid, so it works before Initiatize has created them, which matters because Initiatize plants in the same call.

For the border I want something simple that can be predicted by hand. Up to the radius the fraction is 0, from radius plus border outward it is 1, and in between it grows linearly with distance. The chance for a tile is densidade times that fraction. A hard circle alone would look like a hole punched in the wood, and a caller who does want that can pass a border of 0.

Take density 0.5 and a clearing centred on (10, 10) with radius 3 and border 2. Under the present condition the tiles (12, 10), (14, 10) and (15, 10) all compare the draw with 0.5. Under the new one, (12, 10) is at distance 2, its fraction is 0, and the draw is compared with 0. NextDouble never returns less than 0, so no tree can appear there. Tile (14, 10) is at distance 4, has fraction 0.5 and gets a chance of 0.25. Tile (15, 10) is at distance 5, exactly the end of the border, and is back at 0.5. With density 1 the same three tiles give 0, 0.5 and 1.

The edges need care. With a border of 0, any distance that is not within the radius also satisfies the second comparison, so the division by borda is never reached with zero. When two clearings overlap, I take the smallest fraction rather than the product: a tile inside either one stays empty, and two borders that meet do not thin the wood more than the stronger of them asks. A clearing partly or wholly off the grid needs no special case, since it only affects the tiles the loop visits.

Without clearings the fraction stays at 1.0 and densidade * 1.0 is densidade itself, so the comparison is the same as today. There is still exactly one draw per tile for the decision, so the sequence of random numbers is not shifted either. That covers the editor, the point lookup helper and the explosion scene, none of which opens a clearing. The explosion scene also places a tree directly through GenerateUmaArvore, and a single tree put at an explicit point should not be refused by a clearing, so that path is left alone.

A clearing affects only planting that comes after it. Trees already in the list passed to BuildFlorest remain where they are, even inside the circle. I want the comment on AbrirClareira to say so, because a caller who opens a clearing after Initiatize would otherwise expect trees to vanish. The comments that promise a tree count set by density alone, on the class and on BuildFlorest, also need to mention the exception.

The Testes scene is the place to see the result. I derive its clearing from ConfigGame.pntSizeGridLocal: the centre is half of each side, and radius and border are each a third of the smaller half. The clearing then fits whatever size is configured, and full density returns before the nearest side. This assumes those two values count the grid in tiles or points, as their name and their use in building the grid probably mean; that is worth checking by looking at the scene once.

A test should use density 1, which removes chance from the two ends of the range. With one clearing, no tree may stand on a grid point at a distance up to the radius, and every tile at radius plus border or farther must have one. A second case with border 0 should give an exact count, and a third with no clearing should plant every tile. Two overlapping clearings should leave both circles empty.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Floresta: uma View3D com o grid de um local e arvores espalhadas pelos seus tiles, tantas
-    /// quanto a densidade pede.
+    /// quanto a densidade pede, menos nas clareiras abertas antes do plantio.
     /// </summary>
     public class ViewFloresta
     {
@@ -20,9 +20,41 @@
         public View3D view;
         private double densidade = 0.5;
         private static Random rnd = new Random();
+        private List<Clareira> clareiras = new List<Clareira>();
 
         /// <summary>
-        /// Abre a floresta de um local e entra no loop da view.
+        /// Circulo sem arvores no grid, com uma borda onde a mata volta aos poucos. Medidas em tiles.
+        /// </summary>
+        private class Clareira
+        {
+            public double centroX;
+            public double centroZ;
+            public double raio;
+            public double borda;
+
+            /// <summary>
+            /// Parte da densidade que vale no ponto [x, z] do grid: 0 ate o raio, 1 do fim da borda
+            /// em diante, e proporcional a distancia entre os dois.
+            /// </summary>
+            public double FracaoDensidade(int x, int z)
+            {
+                double dx = x - centroX;
+                double dz = z - centroZ;
+                double distancia = Math.Sqrt(dx * dx + dz * dz);
+                if (distancia <= raio)
+                {
+                    return 0.0;
+                }
+                if (distancia >= raio + borda)
+                {
+                    return 1.0;
+                }
+                return (distancia - raio) / borda;
+            }
+        }
+
+        /// <summary>
+        /// Abre a floresta de um local, com uma clareira no meio, e entra no loop da view.
         /// </summary>
         public class Testes
         {
@@ -33,6 +65,10 @@
             private void CenarioFloresta()
             {
                 ViewFloresta floresta = new ViewFloresta();
+                double meioX = ConfigGame.pntSizeGridLocal.X / 2.0;
+                double meioZ = ConfigGame.pntSizeGridLocal.Y / 2.0;
+                double raio = Math.Min(meioX, meioZ) / 3.0;
+                floresta.AbrirClareira(meioX, meioZ, raio, raio);
                 floresta.Initiatize();
                 floresta.view.Show();
                 floresta.view.Loop();
@@ -52,9 +88,33 @@
         }
 
         /// <summary>
+        /// Abre uma clareira em volta do ponto [centroX, centroZ] do grid: nenhuma arvore ate raio
+        /// tiles do centro, e densidade crescente nos borda tiles seguintes. Vale para os plantios
+        /// feitos depois desta chamada; as arvores ja plantadas ficam onde estao.
+        /// </summary>
+        public void AbrirClareira(double centroX, double centroZ, double raio, double borda)
+        {
+            clareiras.Add(new Clareira { centroX = centroX, centroZ = centroZ, raio = raio, borda = borda });
+        }
+
+        /// <summary>
+        /// Chance de arvore no tile [x, z]. Onde clareiras se cruzam, vale a que mais reduz.
+        /// </summary>
+        private double DensidadeNoTile(double densidade, int x, int z)
+        {
+            double fracao = 1.0;
+            foreach (Clareira clareira in clareiras)
+            {
+                fracao = Math.Min(fracao, clareira.FracaoDensidade(x, z));
+            }
+            return densidade * fracao;
+        }
+
+        /// <summary>
         /// Cada tile do grid da view recebe uma arvore com a chance dada pela densidade: 0.3 planta
         /// em cerca de 30% dos tiles, 1 em todos. As arvores vao para floresta, e images passa a
-        /// ser a lista de imagens da view, onde elas sao desenhadas.
+        /// ser a lista de imagens da view, onde elas sao desenhadas. As clareiras abertas com
+        /// AbrirClareira ficam sem arvores novas, e na borda delas a chance e menor.
         /// </summary>
         public void BuildFlorest(List<Arvore> floresta, double densidade, ref List<FastBitmapGDI> images, View3D view)
         {
@@ -63,7 +123,7 @@
             {
                 for (int z = 0; z < view.grid.sizeCityY - 1; z++)
                 {
-                    if (rnd.NextDouble() < densidade)
+                    if (rnd.NextDouble() < DensidadeNoTile(densidade, x, z))
                     {
                         MyVetor tile = view.grid.vectorsGrid[x, z];
                         GenerateUmaArvore((int)tile.X, (int)tile.Z, 1, view.grid.posicao3DGrid, floresta, view);
